The reward hint in the season event dialog can go wrong once a bingo count has been passed. If a sheet opens at the same count that earns a line reward, reaching that count stops every later line reward from being announced, and the player sees the star or all-complete text while rewards remain. Sheets or rewards that share a count get stuck in the same way. The hint should always name the nearest goal not yet reached, with a sheet opening still winning a tie. An event without line rewards should go to the star text instead of failing.

GetRewardText tells the player how many more bingos are needed and what they bring. It has two sources of goals: sheets, which open at StageInfoList[s_index].OpenNum, and line rewards, which fall due at LineRewardList[r_index].lineNum. The present code counts i from 1 up to the last lineNum and moves each index forward only on the turn where i equals that entry's number. That works only while every turn has at most one thing to do.

The trouble starts when one turn has two things to do. If a sheet's OpenNum and the current lineNum are both equal to i, and bingoNum has already reached i, the sheet branch increments s_index and continues. The line reward check for the same i never runs. On the next turn i is one higher, the pending lineNum is behind it, and the equality can never hold again. r_index is stuck for the rest of the loop, so no later line reward can be announced.

A concrete case: sheet index 1 has OpenNum 3, there are no further sheets, the line rewards sit at 3, 5 and 8, and bingoNum is 3. Turns 1 and 2 match nothing. Turn 3 takes the sheet branch, finds 3 < 3 false, advances s_index and continues. Turns 4 to 8 compare lineNum 3 with larger numbers and match nothing. The loop ends and control drops into the StarGift part, whose comment says it is reached only when bingoNum has passed every line threshold. Here two thresholds are still ahead, so the player reads a star or all-complete text that is simply wrong.

The same weakness shows up without any tie between the lists. Two sheets that open at the same count block each other: the first is consumed on its turn, and the second is then behind i. Suppose sheet indices 1, 2 and 3 have OpenNum 4, 4 and 6, the only line reward is at 10, and bingoNum is 4. Today s_index stops at 2, the opening at 6 is never noticed, and the text speaks of a reward 6 bingos away. A sheet whose OpenNum is 0 blocks the later ones too, because i starts at 1. Two line rewards with one lineNum jam r_index in exactly the same manner.

The smallest repair would be to drop the continue in the sheet branch so that the line check runs in the same turn. That cures the tie between the lists but leaves the jams inside a list, because each index still moves at most one step per turn and only on exact equality. I could turn the equalities into catch-up loops inside the for, but then the counter i does no useful work. The question the method really asks is which goal comes first after bingoNum, and that needs no counting from 1.

So I let each index skip what is already reached. s_index moves on while the OpenNum it points at is at or below bingoNum, and r_index does the same with lineNum. Both skips are independent, so neither can swallow a step that belongs to the other, and repeated counts are passed together. Afterwards each index rests on the first goal still ahead, or on the end of its list. The counter and endlineIndex have no further purpose and go away.

The choice between the two goals then has to respect the present order. Today the sheet check stands before the reward check, so when both fall on the same future count the sheet text wins. Comparing OpenNum with lineNum by less-than-or-equal keeps that. Sheets opening beyond the last line reward are not announced today either, since the loop stops at endlineIndex. I keep this by looking at a sheet only while some line reward is still pending; once r_index has run off its list, control goes on to the StarGift part as before.

With the first example, the new lines move s_index to 2, which is the end of that list, and r_index to 1, where lineNum is 5. The start text carries 2 and the end text describes the reward at 5. With bingoNum 2 instead, nothing is skipped, OpenNum 3 ties with lineNum 3, and the sheet text appears with 1 bingo to go, the same as today. With the second example, s_index lands on 3, where OpenNum 6 is below 10, so the text says 2 more bingos for sheet 4.

Dropping endlineIndex has one side effect that I want. The present line reads the element at Count-1, so an empty LineRewardList throws on an index of -1. Without it, r_index is already at the end and the method moves straight to the StarGift part, which seems the sensible answer for an event that has no line rewards. The comments have to follow: the one at the top currently states that the list must not be empty, and the one in the StarGift loop should name this second way of getting there.

I leave the wording of the reward itself alone. An entry found in RewardList still takes priority over a medal, infinite hearts keep their own text, and a reward that is neither still returns with both strings empty. One could argue for skipping such an entry and naming the next goal, but that is a question about event data rather than about the stuck index. Both lists still need to be in ascending order, since I stop at the first entry ahead of bingoNum; the top comment keeps saying so.

The signature stays as it is. The part of the dialog that builds the hint passes a bingo count and receives two strings, and it goes on doing so without any adjustment. For events whose counts are positive, ascending and all distinct, I expect identical texts, because the old walk stops at the same first goal in that situation. Whether current events actually contain shared counts is something to check in the event data; the code should cope either way.

A test should pin the tie from both sides: with a sheet and a reward both at 3, bingoNum 2 names the sheet and bingoNum 3 names the reward at 5. It should also cover two sheets at 4 followed by one at 6, a sheet with OpenNum 0 ahead of others, two line rewards on one count, and an empty LineRewardList. A last case should set bingoNum equal to the final lineNum, so that the star text appears exactly when nothing is left to earn by lines and not one bingo sooner.

@@ -332,68 +332,59 @@
 	/// <summary> 現在の状態からもらえる報酬のテキスト文言を取得する </summary>
 	private void GetRewardText(int bingoNum, out string startText, out string endText)
 	{
-		// Walks the bingo counts from 1 to the last line reward's lineNum, with r_index into
-		// LineRewardList and s_index into StageInfoList starting at sheet 1. Each index moves
-		// forward only when i equals its lineNum or OpenNum, so both lists must be in ascending
-		// order. LineRewardList must not be empty, because its last element is read here.
+		// r_index walks LineRewardList and s_index walks StageInfoList starting at sheet 1. Each
+		// one first skips everything bingoNum has already reached, then the nearer of the two
+		// goals gives the text. Both lists must be in ascending order, but equal counts, within
+		// a list or between the two, are fine. LineRewardList may be empty.
 		int r_index = 0 ;
 		int s_index = 1 ;
-		int endlineIndex = mDialogInfo.LineRewardList[mDialogInfo.LineRewardList.Count-1].lineNum;
 
 		startText = string.Empty;
 		endText = string.Empty;
 
-		for( int i=1 ; i<=endlineIndex ; ++i ){
-
-			if(mDialogInfo.LineRewardList.Count <= r_index) {
-				break;
-			}
+		// 開放済みのシートを読み飛ばす
+		while( (s_index < mDialogInfo.StageInfoList.Count) && (mDialogInfo.StageInfoList[s_index].OpenNum <= bingoNum) ) {
+			++s_index;
+		}
+		// 獲得済みのライン報酬を読み飛ばす
+		while( (r_index < mDialogInfo.LineRewardList.Count) && (mDialogInfo.LineRewardList[r_index].lineNum <= bingoNum) ) {
+			++r_index;
+		}
 	
-			// ライン報酬よりビンゴ開始の方が早い場合
-			if( (s_index < mDialogInfo.StageInfoList.Count) && (mDialogInfo.StageInfoList[s_index].OpenNum == i)) {
-				if ( bingoNum < i) {
-					startText = string.Format( Localization.Get("SeasonEvent_Reward_N_Desc_Start_Bingo"), mDialogInfo.StageInfoList[s_index].OpenNum-bingoNum );
-					endText = string.Format( Localization.Get("SeasonEvent_Reward_N_Desc_End_Sheet"), s_index+1);
-					return;
-				} else {
-					++s_index;
-					continue;
-				}
+		if( r_index < mDialogInfo.LineRewardList.Count ) {
+			// ライン報酬よりビンゴ開始の方が早い場合(同数の場合もシートを優先)
+			if( (s_index < mDialogInfo.StageInfoList.Count) && (mDialogInfo.StageInfoList[s_index].OpenNum <= mDialogInfo.LineRewardList[r_index].lineNum) ) {
+				startText = string.Format( Localization.Get("SeasonEvent_Reward_N_Desc_Start_Bingo"), mDialogInfo.StageInfoList[s_index].OpenNum-bingoNum );
+				endText = string.Format( Localization.Get("SeasonEvent_Reward_N_Desc_End_Sheet"), s_index+1);
+				return;
 			}
 
 			// Example: lineNum 5 and bingoNum 3 show 2 more bingos. An item reward found in
 			// RewardList takes priority over a medal. If neither applies, both texts stay empty,
 			// yet the method still returns here.
-			if( mDialogInfo.LineRewardList[r_index].lineNum == i ){
-
-				if ( bingoNum < i) {
-					E2RewardData data = null ;
-					//アイテムの場合
-					if( mDialogInfo.RewardList.TryGetValue(mDialogInfo.LineRewardList[r_index].RewardIndex, out data) ){
-						//報酬が出るまでのあと少し数
-						startText = string.Format( Localization.Get("SeasonEvent_Reward_N_Desc_Start_Bingo"), mDialogInfo.LineRewardList[r_index].lineNum-bingoNum );
-						if(data.IsInfinityHeart) {
-							endText = string.Format( Localization.Get("SeasonEvent_Reward_N_Desc_End_InfHeart"), data.ItemNum);
-						} else {
-							endText = string.Format( Localization.Get("SeasonEvent_Reward_N_Desc_End"), data.GetItemName(), data.ItemNum);
-						}
-					}
-					//勲章
-					else if( mDialogInfo.LineRewardList[r_index].GainMedal > 0 ) {
-						startText = string.Format( Localization.Get("SeasonEvent_Reward_N_Desc_Start_Bingo"), mDialogInfo.LineRewardList[r_index].lineNum-bingoNum );
-						endText = string.Format( Localization.Get("SeasonEvent_Reward_N_Desc_End"), Localization.Get("Gift_Medal"), mDialogInfo.LineRewardList[r_index].GainMedal);
-					}
-					return;
+			E2RewardData data = null ;
+			//アイテムの場合
+			if( mDialogInfo.RewardList.TryGetValue(mDialogInfo.LineRewardList[r_index].RewardIndex, out data) ){
+				//報酬が出るまでのあと少し数
+				startText = string.Format( Localization.Get("SeasonEvent_Reward_N_Desc_Start_Bingo"), mDialogInfo.LineRewardList[r_index].lineNum-bingoNum );
+				if(data.IsInfinityHeart) {
+					endText = string.Format( Localization.Get("SeasonEvent_Reward_N_Desc_End_InfHeart"), data.ItemNum);
 				} else {
-					++r_index;
-					continue;
+					endText = string.Format( Localization.Get("SeasonEvent_Reward_N_Desc_End"), data.GetItemName(), data.ItemNum);
 				}
 			}
+			//勲章
+			else if( mDialogInfo.LineRewardList[r_index].GainMedal > 0 ) {
+				startText = string.Format( Localization.Get("SeasonEvent_Reward_N_Desc_Start_Bingo"), mDialogInfo.LineRewardList[r_index].lineNum-bingoNum );
+				endText = string.Format( Localization.Get("SeasonEvent_Reward_N_Desc_End"), Localization.Get("Gift_Medal"), mDialogInfo.LineRewardList[r_index].GainMedal);
+			}
+			return;
 		}
 
 		//ライン全獲得時のみイベント獲得状況が取れる
 		for(int i = 0; i < mSave.StarGift.Count; ++i ) {
-			// Reached only when bingoNum has passed every line threshold. The first unclaimed
+			// Reached only when bingoNum has passed every line threshold, or when the event has
+			// no line rewards. The first unclaimed
 			// StarGift entry sets the next-star text and leaves endText empty. If every entry is
 			// claimed, or the list is empty, the all-complete text at the end is used.
 			if(mSave.StarGift[i]) {
